A port's size follows CapSize upwards but not back down. Raise CapSize and the smallest port grows as a square; lower it again and only the side across the border shrinks, leaving an elongated port nobody asked for. A port that changes side while CapSize also changes can lose its length altogether. A port sitting at the minimum length should stay at the minimum when CapSize changes, even if that length was once chosen by hand, and a longer port should keep its length round a corner. With CapSize unchanged, sizes must come out as today, and saved projects must be unaffected.

ApplyBoundsConstraints derives a minimum of 20 times CapSize, pins the dimension across the border to it and keeps the dimension along the border at least that large. Every decision is made against the minimum of the moment. Nothing records which minimum the existing bounds were shaped by, and that missing fact is the cause of both problems.

Take a Top port that is 40 by 40 because CapSize is 2, and lower CapSize to 1. The minimum is now 20, and neither dimension rounds to it, so the present code takes the ordinary branch: the width stays at the larger of 40 and 20, the height is forced to 20. The result is 40 by 20. The port was as small as it could be and ends up twice as long as it is high. With the new rule the width of 40 is recognised as the earlier minimum, as is the height, so the port moves to 20 by 20.

The second problem sits in the test that detects a port which has turned a corner. Take a port 45 wide and 20 high, shaped on Top at CapSize 1, that is next constrained on a side other than Top or Bottom with CapSize at 1.5. The minimum is 30. The present test wants the height to be at the minimum, but 20 is not within half a unit of 30, so the height is simply raised to 30 and the width forced to 30. The length of 45 is gone. Judged by the earlier minimum of 20, the height is plainly the old thickness and the width the old length, and the port becomes 30 by 45.

So the port needs to remember the minimum it last applied. I keep that in a private field, appliedMinimumSize, with zero meaning that no constraint has run on this instance yet. In that state the current minimum is the only reference, and the outcome is what the present code gives.

I consider doing without the field. Since the dimension across the border is always pinned, a square port could be read as a port at the minimum, whatever its size. That fails for resizing: dragging a corner of a 20 by 20 Top port out to 40 by 40 gives 40 by 20 today, and the square reading would snap it back to 20 by 20. Only a remembered value separates a changed CapSize from a changed size.

The class is marked Serializable, so a plain new field would become part of its serialized form. I mark it NonSerialized. The value is a working hint and a missing one is harmless, because a deserialized instance starts at zero and falls back to the current minimum. I leave the XML side alone for the same reason. The cost is that a port whose CapSize is lowered before any constraint has run on it behaves as it does now.

The order in which the two minimums are consulted matters. If either dimension already matches the current minimum, the current one has to win. Suppose the remembered value is 40, CapSize is back at 1, and something such as an undo probably puts the bounds back to 40 by 20 on Top. Judged by 40, the width looks like a thickness and the height like a length, and the port would collapse to 20 by 20. Judged by 20, the height fits and the width of 40 is kept, which is right. The earlier minimum is therefore consulted only when nothing fits the current one.

That order is also safe while CapSize grows. Bounds shaped by the earlier minimum have that value as one dimension and something at least as large as the other. If the larger one happens to equal the new minimum, the length comes out as the new minimum whichever reference is used, because the result is never allowed below it.

The two branches for the sides are mirror images, each with the same pair of cases, and teaching both about an earlier minimum would double the places to get wrong. I move the decision into one helper, GetLengthAlongBorder, which takes the size along the border and the size across it. Top and Bottom pass width then height, the other sides pass height then width, and each branch only assembles the resulting size. The upgrade case remains inside the helper: 20 by 45 on Top at CapSize 1 still becomes 45 by 20.

With CapSize unchanged I want the numbers to be identical, including the tolerance. The present comparison rounds the difference, so a width of 20.4 counts as 20 but is kept as 20.4. Replacing a matching length with the bare minimum would quietly trim it. Instead I shift the length by the difference between the two minimums, which is zero when they are equal. After a real change the same fraction travels along, so 40.4 goes to 20.4, well within the tolerance already in use.

There is one loss I accept. A Top port deliberately made 40 long at CapSize 1 becomes 40 by 40 at CapSize 2, and from then on it cannot be told apart from a port that merely grew. Lowering CapSize again takes it to 20 by 20, where today it stays 40 long. Avoiding that means storing a wished-for length beside the real one and deciding when a resize overrides it, which is a lot of state for a narrow case. A port longer than the minimum is not affected: 60 by 40 goes to 60 by 20.

The field is updated before SetBoundsWithoutRecalculation is called. The name suggests that the call does not come back into the constraints, but if it ever does, the remembered and current minimums already agree and the second pass follows the unchanged-CapSize rules. The location is passed through as it is now, so a shrinking port keeps its upper left corner. Whether a style change triggers the constraints at once still has to be checked; if it does not, the new size appears the next time they run.

The number 20 also appears in GetDefaultBounds, and the two have to agree for a fresh port to sit at the minimum at CapSize 1. I give it one name, UnscaledSize, and use it in both places. The default bounds stay 20 by 20.

Tests should pin the two examples above, the 60 by 40 port keeping its length, and the restored 40 by 20 port staying as it is with a remembered 40. Beside those belong the cases with a steady CapSize on both kinds of side: 30 by 50 on Top giving 30 by 20, 10 by 10 giving 20 by 20, and 45 by 20 on a vertical side giving 20 by 45. Running the constraints twice in a row should give the same bounds the second time.

@@ -2,9 +2,10 @@
  * Draws a port as a small named rectangle sitting on the border of another element, and keeps its
  * size in step with the side it is on. Every constructor switches the name on.
  * ApplyBoundsConstraints pins the dimension across the border to 20 × CapSize and keeps the other
- * dimension at least that large. DrawElement paints the rectangle, stereotypes, tagged values and
+ * dimension at least that large. A port at the minimum length stays at the minimum when CapSize
+ * changes. DrawElement paints the rectangle, stereotypes, tagged values and
  * name in that order, so later parts overlay earlier ones. No port-specific details are saved or
- * loaded.
+ * loaded; the minimum size last applied is remembered in memory only.
  */
 using ElleRen.Core.DiagramItems.Concrete;
 using ElleRen.Core.DiagramRendering;
@@ -21,6 +22,17 @@
     [Serializable]
     public class ConcreteUmlPort : ConcreteBorderNamedElement<UmlPort>
     {
+        /// <summary>
+        /// Smallest width and height of a port when CapSize is 1.
+        /// </summary>
+        private const float UnscaledSize = 20;
+
+        /// <summary>
+        /// Minimum size the bounds were last constrained with, or 0 if that has not happened yet.
+        /// </summary>
+        [NonSerialized]
+        private float appliedMinimumSize;
+
         protected ConcreteUmlPort()
         {
             ShowName = true;
@@ -41,7 +53,7 @@
         /// </summary>
         public override RectangleF GetDefaultBounds()
         {
-            return new RectangleF(0, 0, 20, 20);
+            return new RectangleF(0, 0, UnscaledSize, UnscaledSize);
         }
 
         public override void SaveDetails(SimXmlWriter sxw)
@@ -73,38 +85,57 @@
             // drawing parameters.
             float capSize = Style.CapSize;
             // With CapSize 1.5 the minimum is 30, so a Top port ends up 30 units high.
-            float minimumSize = 20 * capSize;
+            float minimumSize = UnscaledSize * capSize;
+            // The current bounds may still have the shape that an earlier CapSize gave them.
+            float previousMinimumSize = appliedMinimumSize;
+            appliedMinimumSize = minimumSize;
             if (BorderSide == BorderElementPosition.Top || BorderSide == BorderElementPosition.Bottom)
             {
-                // Rounding the differences treats sizes within about half a unit as equal. When
-                // only the width sits at the minimum, the height is moved into the width: with
-                // CapSize 1, 20×45 on Top becomes 45×20.
-                if (Math.Abs(Math.Round(bounds.Width - minimumSize)) == 0 && Math.Abs(Math.Round(bounds.Height - minimumSize)) != 0) //This should not occur but catches most projects upgrading to the automatic height and width.
-                {
-                    SetBoundsWithoutRecalculation(new RectangleF(bounds.Location, new SizeF(Math.Max(bounds.Height, minimumSize), minimumSize)), true);
-                }
-                else
-                {
-                    // Otherwise the width stays, raised to at least the minimum, and the height is
-                    // forced to it: 30×50 becomes 30×20 and 10×10 becomes 20×20.
-                    SetBoundsWithoutRecalculation(new RectangleF(bounds.Location, new SizeF(Math.Max(bounds.Width, minimumSize), minimumSize)), true);
-                }
+                // With a steady CapSize of 1, 30×50 becomes 30×20 and 10×10 becomes 20×20.
+                float length = GetLengthAlongBorder(bounds.Width, bounds.Height, minimumSize, previousMinimumSize);
+                SetBoundsWithoutRecalculation(new RectangleF(bounds.Location, new SizeF(length, minimumSize)), true);
             }
             else
             {
-                // Any side other than Top or Bottom takes the mirrored rules. A height at the
-                // minimum with a different width is moved across: 45×20 becomes 20×45.
-                if (Math.Abs(Math.Round(bounds.Width - minimumSize)) != 0 && Math.Abs(Math.Round(bounds.Height - minimumSize)) == 0) //This should not occur but catches most projects upgrading to the automatic height and width.
-                {
-                    SetBoundsWithoutRecalculation(new RectangleF(bounds.Location, new SizeF(minimumSize, Math.Max(bounds.Width, minimumSize))), true);
-                }
-                else
-                {
-                    // 50×30 becomes 20×30, keeping the height and forcing the width to the
-                    // minimum.
-                    SetBoundsWithoutRecalculation(new RectangleF(bounds.Location, new SizeF(minimumSize, Math.Max(bounds.Height, minimumSize))), true);
-                }
+                // Any side other than Top or Bottom takes the mirrored rules: 50×30 becomes 20×30
+                // and 45×20 becomes 20×45.
+                float length = GetLengthAlongBorder(bounds.Height, bounds.Width, minimumSize, previousMinimumSize);
+                SetBoundsWithoutRecalculation(new RectangleF(bounds.Location, new SizeF(minimumSize, length)), true);
             }
+        }
+
+        /// <summary>
+        /// Works out the length of the port from its present size along and across the border.
+        /// The result is never below minimumSize.
+        /// </summary>
+        private static float GetLengthAlongBorder(float along, float across, float minimumSize, float previousMinimumSize)
+        {
+            // Bounds that already fit the current minimum are judged by it. Only when neither
+            // dimension does can they still have the shape of the previous one.
+            float shapingSize = minimumSize;
+            if (previousMinimumSize > 0 && !IsSameSize(along, minimumSize) && !IsSameSize(across, minimumSize))
+            {
+                shapingSize = previousMinimumSize;
+            }
+
+            if (!IsSameSize(along, shapingSize)) return Math.Max(along, minimumSize);
+
+            // Only the size along the border sits at the minimum, so the port was shaped for a
+            // side of the other direction and its length is moved across: with CapSize 1, 20×45
+            // on Top becomes 45×20. This also catches most projects upgrading to the automatic
+            // height and width.
+            if (!IsSameSize(across, shapingSize)) return Math.Max(across, minimumSize);
+
+            // A port at the minimum length follows the minimum, up as well as down.
+            return Math.Max(along + (minimumSize - shapingSize), minimumSize);
+        }
+
+        /// <summary>
+        /// Rounding the difference treats sizes within about half a unit as equal.
+        /// </summary>
+        private static bool IsSameSize(float size, float otherSize)
+        {
+            return Math.Abs(Math.Round(size - otherSize)) == 0;
         }
 
         #region NavigableProperties
